When I change a device's logical address, the address list shows only bare numbers. I can't tell which addresses are occupied, or by what, until I pick one, and even then the warning doesn't say which device I would swap with. The parent list has the same problem.

Please have both lists show the label of the device at each address, with occupied addresses recognisable even when their device has no label. The swap warning and its tooltip should name the other device. Longer entries must be readable in the opened lists, and selecting by address must work as before.

The address list is built from a small table with an ID column and a text column. Today the text of every row is just the number formatted with three digits: the current address goes in first through `LogicAdd.ToString("000")`, and the loop then adds each address from 1 to 240 through `i.ToString("000")`. Nothing in the text depends on what sits in the slot, so a free address and one held by a device look exactly alike.

The user learns the difference only after committing a choice. At that point `lblMsg` gets string 115 for the occupied case or string 116 for the other, and the hover handler repeats the same string as a tooltip. String 115 is a fixed text from the table, so it can warn about a swap but cannot say which device is involved. On a loop with many devices that leaves the user trying addresses one at a time and checking the map separately.

The information is already in memory. Each device record carries `CommonLinePrg.Label`, and `IsFree` already answers whether a slot is enrolled. So I only need to change the text put in front of the user. The ID column stays numeric and `ValueMember` stays on it, which matters because the rest of the program works with `SelectedValue`: the tests for this form read it and set it to 9 before pressing OK, and neither step looks at the row's text.

I put the formatting in one helper, `TestoIndirizzo`. A free slot keeps its three digits. An occupied slot gets the digits, a dash and the label. If address 12 holds a device labelled Corridor, the row reads "012" under the present lines and "012 - Corridor" under the new ones. If address 13 is free, it reads "013" both before and after. The number stays at the front, so the column still reads in address order, and typing digits to jump to a row should keep working if the combo is a plain drop-down list, which it probably is.

An occupied slot without a label needs some care. If I only appended labels when there is one, such a device would look like a free address, and that is worse than showing nothing because the list would now appear to say something about occupancy. I therefore keep the dash: an unlabelled device at 14 reads "014 -". A word such as "occupied" would be clearer, but it would need a new entry in the string table for each language, and that table lives elsewhere. The dash needs no translation.

The label itself can be null or padded. A record in its default state probably has no string at all, so `NomeDispositivo` turns null into an empty string and trims the rest. The final `TrimEnd` in `TestoIndirizzo` then removes the space that would follow the dash when the name is empty. A label made only of spaces therefore behaves exactly like a missing one, in the lists as well as in the warning.

The first row deserves its own check. It is built from `LogicAdd`, which is a byte and could hold something above 240, for example 255. The present line merely formats that number and never touches the device array. If the helper looked the slot up without a limit, it might index past the end of the array, depending on how large that is. So addresses above 240 return the bare digits before `IsFree` is called, and 255 still gives "255". The current address keeps its two rows, and both now carry the same label.

For the warning, `MessaggioScambio` takes string 115 and adds the name in parentheses when there is one. I prefer parentheses to a colon because I don't know how each translation ends, and a colon after a full stop would look wrong. Choosing occupied address 12 gives the plain table text today and the same text followed by " (Corridor)" afterwards. With no label, the message stays as it is now. String 116 is untouched, since no other device is involved there.

One difference between the two places that show the warning affects the result. A WinForms label treats an ampersand as a mnemonic prefix by default, so a device called "Hall & Stairs" would lose the character in `lblMsg`. I double ampersands in the name for the label only. The tooltip displays them literally by default, so it gets the raw name. Escaping the whole message would also alter whatever the string table holds, which is why only the name is escaped.

The parent list gets the same text helper. Its rows are added in two branches, one for each type of edited device, and both format `tmpCtz3` as three digits. A candidate at address 10 labelled Panel A goes from "010" to "010 - Panel A" in either branch. The conditions that decide which candidates appear do not change, and neither does the preselection of the current `Father`, because that too goes by ID.

Longer text needs room. A combo's drop-down is as wide as the control unless told otherwise, and this control was probably sized for three digits. `AllargaTendina` measures the text of every row in the table, adds the width of the scroll bar, and widens the drop-down if needed, never below its present width. I measure the table rather than the combo's items so that the result does not depend on whether binding has already populated them. I leave the closed control's size alone because widening it could disturb the layout; the digits come first, so they remain readable there. The width of `lblMsg` still has to be checked in the designer, though the tooltip gives the full text in any case.

A test should set up a loop with a labelled device, an unlabelled device and a free slot, then check the three row texts and confirm that the IDs are unchanged. It should cover a current address of 255, and a label containing an ampersand in both the warning and the tooltip. For the parent list, one candidate in each branch is enough. The existing checks that select address 9 by value should pass without modification.

@@ -204,6 +204,59 @@
         }
 
         /// <summary>
+        /// Label of the device in the given slot, trimmed; empty when the record has none.
+        /// </summary>
+        private string NomeDispositivo(byte indirizzo)
+        {
+            string nome = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].Device[indirizzo].CommonLinePrg.Label;
+            if (nome == null)
+                return "";
+            else
+                return nome.Trim();
+        }
+
+        /// <summary>
+        /// Text of an address in the combos: "012" for a free slot, "012 - Label" for an occupied
+        /// one and "012 -" when the occupant has no label.
+        /// </summary>
+        private string TestoIndirizzo(byte indirizzo)
+        {
+            string testo = indirizzo.ToString("000");
+
+            // Addresses above 240 are not device slots, so they are never looked up.
+            if (indirizzo > 240 || IsFree(indirizzo))
+                return testo;
+
+            return (testo + " - " + NomeDispositivo(indirizzo)).TrimEnd();
+        }
+
+        /// <summary>
+        /// Occupied-slot message, followed by the occupant's name in parentheses when it has one.
+        /// </summary>
+        private string MessaggioScambio(string nome)
+        {
+            string messaggio = StringheFunct.CercaStringa(122, _DatiGlobali.StringheGlobali, 115, true);
+            if (nome != "")
+                messaggio += " (" + nome + ")";
+            return messaggio;
+        }
+
+        /// <summary>
+        /// Widens the drop-down list, never narrowing it, so that the longest "Logico" text of the
+        /// table fits beside the scroll bar.
+        /// </summary>
+        private void AllargaTendina(ComboBox cmb, DataTable righe)
+        {
+            int larghezza = cmb.DropDownWidth;
+            foreach (DataRow riga in righe.Rows)
+            {
+                int testo = TextRenderer.MeasureText(riga["Logico"].ToString(), cmb.Font).Width;
+                larghezza = Math.Max(larghezza, testo + SystemInformation.VerticalScrollBarWidth);
+            }
+            cmb.DropDownWidth = larghezza;
+        }
+
+        /// <summary>
         /// Clears figli, then adds in ascending order each slot from 0 to 240 that is enrolled and
         /// whose Father equals Padre.
         /// </summary>
@@ -301,7 +354,8 @@
 
         /// <summary>
         /// The first row is the current address, then rows 1 to 240 follow, shown with three digits
-        /// (7 becomes "007"). An address in 1 to 240 therefore appears twice. Slot 0 is offered
+        /// (7 becomes "007") and, for occupied slots, a dash and the label of the device there.
+        /// An address in 1 to 240 therefore appears twice. Slot 0 is offered
         /// only when it is the current address.
         /// </summary>
         public void riempiComboLogici(ref ComboBox cmb)
@@ -316,20 +370,21 @@
 
             DataRow r = ds.Tables[0].NewRow();
             r[0] = LogicAdd;
-            r[1] = LogicAdd.ToString("000");
+            r[1] = TestoIndirizzo(LogicAdd);
             ds.Tables[0].Rows.Add(r);
 
             for (byte i = 1; i < 241; i++)
             {
                 object[] valori = new object[2];
                 valori[0] = i;
-                valori[1] = i.ToString("000");
+                valori[1] = TestoIndirizzo(i);
                 ds.Tables[0].Rows.Add(valori);
             }
 
             cmb.DataSource = ds.Tables[0];
             cmb.DisplayMember = "Logico";
             cmb.ValueMember = "ID";
+            AllargaTendina(cmb, ds.Tables[0]);
         }
 
         /// <summary>
@@ -359,7 +414,8 @@
                     // tooltip.
                     pictureBox1.Image = imageList1.Images[1];
                     pictureBox1.Tag = 1;
-                    lblMsg.Text = StringheFunct.CercaStringa(122, _DatiGlobali.StringheGlobali, 115, true);
+                    // A label control reads & as a mnemonic prefix, so it is doubled in the name.
+                    lblMsg.Text = MessaggioScambio(NomeDispositivo(Convert.ToByte(cmbLogico.SelectedValue)).Replace("&", "&&"));
                     break;
                 case 2:
                     pictureBox1.Image = imageList1.Images[0];
@@ -384,7 +440,7 @@
             {
                 if (pictureBox1.Tag.ToString() == "1")
                 {
-                    toolTip1.SetToolTip(pictureBox1, StringheFunct.CercaStringa(122, _DatiGlobali.StringheGlobali, 115, true));
+                    toolTip1.SetToolTip(pictureBox1, MessaggioScambio(NomeDispositivo(Convert.ToByte(cmbLogico.SelectedValue))));
                 }
                 else if (pictureBox1.Tag.ToString() == "2")
                 {
@@ -487,14 +543,14 @@
                 {
                     object[] valori = new object[2];
                     valori[0] = tmpCtz3;
-                    valori[1] = tmpCtz3.ToString("000");
+                    valori[1] = TestoIndirizzo(tmpCtz3);
                     ds.Tables[0].Rows.Add(valori);
                 }
                 else if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].Device[LogicAdd].CommonLinePrg.Type == 33 && (face6x || tmpCtz3 == _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].Device[LogicAdd].Father))
                 {
                     object[] valori = new object[2];
                     valori[0] = tmpCtz3;
-                    valori[1] = tmpCtz3.ToString("000");
+                    valori[1] = TestoIndirizzo(tmpCtz3);
                     ds.Tables[0].Rows.Add(valori);
                 }
             }
@@ -503,6 +559,8 @@
             cmb.DisplayMember = "Logico";
             cmb.ValueMember = "ID";
 
+            AllargaTendina(cmb, ds.Tables[0]);
+
             // Preselects the device's current Father; 255 selects the no-parent row.
             cmb.SelectedValue = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].Device[LogicAdd].Father;
         }
